The face builder repeats the same layout decisions in several places. The choice of eyes and brows for a view (none on Back, one on a side view, a left/right pair on Front) is written out twice as nested conditionals. The hair strand's collider offsets and its strand positions are typed separately and could drift apart. Eye height and the small "in front" depth are magic numbers scattered across the code. I want each layout fact stated once, so a view or strand tweak means one edit. The built prefabs should come out exactly as they do now.

The face builder makes one GameObject per head view and accessory. For that view it makes eyes and brows, and their arrangement depends on the view. Today this is written twice with the same shape. The eyes use `back ? new Eye[0] : side ? new Eye[] { ...single... } : new Eye[] { ...L..., ...R... }`, and the brows repeat that with `new SpriteRenderer[0]`, a single `Brow`, or `BrowL`/`BrowR`. The x values match across the two: -3.5 for the single side feature, -3.2 and 3.2 for the front pair. The naming matches too: no suffix on a side view, "L" and "R" on the front. Only the component built at each spot differs. If someone moves the front eyes outward, they must remember to move the brows, or the brows end up off centre.

The hair strand has a similar split. Two `StrandCollider` calls place colliders at x -0.5 and 0.5, and `StrandCollider` puts each at y -1. Right after that, `m_strandPositions` gets a literal array of `(-0.5, -1)` and `(0.5, -1)`. The strand controller probably pairs each position with the collider at the same index. Keeping the two in step is left entirely to whoever edits either line.

There are also small numbers repeated with one meaning. Eye height 3.5 sits in `Eye`, and the Glasses accessory is placed at 3.5 because glasses sit at eye height. The -0.05 depth that draws something in front of the face appears twice. `Eye` applies it as a second step (`localPosition += new Vector3(0f, 0f, -0.05f)`) after `Art` has set z to 0. The strand writes it straight into its position. `GetComponent<SpriteRenderer>()` chained onto `Art` also shows up for the brows and both cheek freckles.

My plan is to state each fact once. A small method will describe a view's feature columns as an array of (suffix, x) pairs. Back gets an empty array, SideL and SideR get `("", -3.5)`, and every other view gets `("L", -3.2), ("R", 3.2)`. I will keep the original structure of the conditionals exactly. Back is checked first, then the two side views, and anything else falls through to the front layout. So if `HeadView` ever has another value, it still builds like the front, as it does now.

Eyes and brows will then both come from projecting those columns with `Select` and `ToArray`. The name is "Eye" or "Brow" plus the suffix, and x comes from the column. For the eye, the component type still depends on `side`: `EyeSideView` on a side view, `EyeFrontView` otherwise. `p_isFrontRight` becomes `suffix == "R"`, which is true only for the front right eye, just as the literal `true` was. Both branches of the conditional call `Eye<T>`, which returns `Eye`, so the lambda's type is `Eye` and the result is an `Eye[]` as before. This needs `using System.Linq;`.

I considered a generic helper that takes one factory for the single case and one for the pair. That would still spread the offsets across every call site, which is the coupling I want to remove. A table of columns puts the geometry in one spot and leaves each call site to say only what it builds.

For the strand, one static array of x offsets, -0.5 and 0.5, will drive both lists. The colliders get names "StrandCollider" + (char)('A' + i), so index 0 gives "StrandColliderA" and index 1 gives "StrandColliderB", the same names as today. The positions become `new Vector2(x, STRAND_DROP)` from the same array. `StrandCollider` will use the same `STRAND_DROP` for its local y, so collider and position cannot drift apart.

For the depth, `Art` will take an optional `p_z` defaulting to 0. Every existing call, including the two zero-argument prefab lambdas for freckle and mole, then behaves exactly as before. `Eye` will pass `EYE_Y` and `IN_FRONT` directly and drop its `+=` line. The strand will use `IN_FRONT` in its z. The glasses will use `EYE_Y`, and the moustache keeps its literal -2.5, which has no other meaning. A small `SpriteArt` helper will return `Art(...).GetComponent<SpriteRenderer>()` for the brows and cheek freckles. It replaces `Brow`, which is private and only used here. I am avoiding the name `Sprite` because it would shadow `UnityEngine.Sprite` in this class.

Consider the front view under the current code. The eyes are EyeL at (-3.2, 3.5) in local space with z -0.05 added afterwards, and EyeR at (3.2, 3.5, -0.05) with `m_bIsFrontRight` true. The brows are BrowL at (-3.2, 5.5) and BrowR at (3.2, 5.5). Under the new code the columns are ("L", -3.2) and ("R", 3.2). The eyes come out as EyeL at (-3.2, 3.5, -0.05) with front-right false, and EyeR at (3.2, 3.5, -0.05) with front-right true. The brows are BrowL and BrowR at the same spots. Names, positions and flags all match.

On SideR, the current code builds one "Eye" at x -3.5 with `EyeSideView` and one "Brow" at x -3.5, under a root scaled x -1. The new column table gives ("", -3.5), so the names are "Eye" and "Brow" with the same x. The mirroring still comes only from the root's scale. On Back the columns are empty, so both arrays are empty, as `new Eye[0]` and `new SpriteRenderer[0]` were.

Creation order matters because child order under the root can affect hierarchy lookups and draw order. The outline is still made first, then eyes in column order. Next come the hair colorer, HairTop, the strand, IKTarget, StrandMesh and the two strand colliders in A, B order. Brows follow, then the freckles, then the accessory. `ToArray` enumerates eagerly at the same statement where the literal arrays were built, so nothing is deferred. The runtime types handed to `SceneKit.Set` are the same: `Eye[]`, `SpriteRenderer[]`, `Vector2[]` and `MPPHairStrandCollider[]`. If `Set` assigns fields by reflection, as seems likely, it sees no difference.

No caller sees a change. The game scene only calls `GamePrefabs.Register()`, and nothing about registration changes. The header comment stays accurate, since the eyes still sit at y 3.5 and SideR is still the mirrored SideL.

A check worth having would instantiate each registered face and compare the child names, local positions, eye component types and `m_bIsFrontRight` values with the current output. It should also confirm that `m_strandPositions[i]` equals the local position of `m_colliders[i]` in x and y. That is the invariant this refactor makes structural.

@@ -4,12 +4,15 @@
 // A face is centred on its own origin: outline (edge collider, layer Face) at x -7..7 on every view, so a linecast
 // that meets another face's outline still finds the same profile, with the neck below -13.5, eyes at y 3.5, a hair strand
 // at the top; SideR is SideL mirrored (scale x -1), its profile on the left of SideL's frame.
+using System.Linq;
 using Anima2D;
 using UnityEngine;
 
 public static class GamePrefabs
 {
     const int FACE_LAYER = 8;
+    const float EYE_Y = 3.5f, BROW_Y = 5.5f, IN_FRONT = -0.05f, STRAND_DROP = -1f;
+    static readonly float[] STRAND_XS = { -0.5f, 0.5f };
 
     public static void Register()
     {
@@ -29,10 +32,10 @@
         }
     }
 
-    static GameObject Art(string p_name, Transform p_parent, float p_x = 0f, float p_y = 0f)
+    static GameObject Art(string p_name, Transform p_parent, float p_x = 0f, float p_y = 0f, float p_z = 0f)
     {
         GameObject go = SceneKit.Obj(p_name, p_parent);
-        go.transform.localPosition = new Vector3(p_x, p_y, 0f);
+        go.transform.localPosition = new Vector3(p_x, p_y, p_z);
         go.AddComponent<SpriteRenderer>();
         return go;
     }
@@ -63,40 +66,38 @@
         outline.layer = FACE_LAYER;
         outline.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-7f, -22f), new Vector2(-7f, 13f), new Vector2(7f, 13f), new Vector2(7f, -22f) };
 
-        Eye[] eyes = back ? new Eye[0] : side ? new Eye[] { Eye<EyeSideView>("Eye", root.transform, -3.5f, false) }
-            : new Eye[] { Eye<EyeFrontView>("EyeL", root.transform, -3.2f, false), Eye<EyeFrontView>("EyeR", root.transform, 3.2f, true) };
+        (string suffix, float x)[] columns = Columns(p_view);
+        Eye[] eyes = columns.Select(c => side ? Eye<EyeSideView>("Eye" + c.suffix, root.transform, c.x, false)
+            : Eye<EyeFrontView>("Eye" + c.suffix, root.transform, c.x, c.suffix == "R")).ToArray();
         SceneKit.Set(face, "m_eyes", eyes, "m_faceAnimator", animator);
 
         MPPHairColorer colorer = SceneKit.Add<MPPHairColorer>("Hair", root.transform);
         Art("HairTop", colorer.transform, 0f, 11f);
         MPPHairStrandController strand = SceneKit.Add<MPPHairStrandController>("Strand", colorer.transform);
-        strand.transform.localPosition = new Vector3(side ? 2f : 0f, 12f, -0.05f);
+        strand.transform.localPosition = new Vector3(side ? 2f : 0f, 12f, IN_FRONT);
         GameObject ik = SceneKit.Obj("IKTarget", strand.transform);
         SceneKit.Add<SpriteMeshInstance>("StrandMesh", strand.transform);
-        MPPHairStrandCollider[] strands = { StrandCollider("StrandColliderA", strand, -0.5f), StrandCollider("StrandColliderB", strand, 0.5f) };
-        SceneKit.Set(strand, "m_ikTarget", ik, "m_strandPositions", new[] { new Vector2(-0.5f, -1f), new Vector2(0.5f, -1f) }, "m_colliders", strands);
-        SpriteRenderer[] brows = back ? new SpriteRenderer[0] : side ? new[] { Brow("Brow", root.transform, -3.5f) }
-            : new[] { Brow("BrowL", root.transform, -3.2f), Brow("BrowR", root.transform, 3.2f) };
+        MPPHairStrandCollider[] strands = STRAND_XS.Select((x, i) => StrandCollider("StrandCollider" + (char)('A' + i), strand, x)).ToArray();
+        SceneKit.Set(strand, "m_ikTarget", ik, "m_strandPositions", STRAND_XS.Select(x => new Vector2(x, STRAND_DROP)).ToArray(), "m_colliders", strands);
+        SpriteRenderer[] brows = columns.Select(c => SpriteArt("Brow" + c.suffix, root.transform, c.x, BROW_Y)).ToArray();
         SceneKit.Set(colorer, "m_brows", brows);
 
         if (!back)
         {
             MPPDistractionController distractions = root.AddComponent<MPPDistractionController>();
-            SpriteRenderer[] freckles = { Art("CheekFrecklesL", root.transform, -4.5f, 0f).GetComponent<SpriteRenderer>(),
-                Art("CheekFrecklesR", root.transform, 4.5f, 0f).GetComponent<SpriteRenderer>() };
+            SpriteRenderer[] freckles = { SpriteArt("CheekFrecklesL", root.transform, -4.5f, 0f), SpriteArt("CheekFrecklesR", root.transform, 4.5f, 0f) };
             SceneKit.Set(distractions, "m_cheekFreckles", freckles, "m_freckleObject", p_freckle, "m_moleObject", p_mole);
         }
         if (p_accessory != "")
         {
-            Art(p_accessory, root.transform, 0f, p_accessory == "Glasses" ? 3.5f : -2.5f);
+            Art(p_accessory, root.transform, 0f, p_accessory == "Glasses" ? EYE_Y : -2.5f);
         }
         return root;
     }
 
     static Eye Eye<T>(string p_name, Transform p_face, float p_x, bool p_isFrontRight) where T : Eye
     {
-        GameObject go = Art(p_name, p_face, p_x, 3.5f);
-        go.transform.localPosition += new Vector3(0f, 0f, -0.05f);
+        GameObject go = Art(p_name, p_face, p_x, EYE_Y, IN_FRONT);
         go.tag = "Eye";
         go.AddComponent<CircleCollider2D>().radius = 1.2f;
         T eye = go.AddComponent<T>();
@@ -104,15 +105,31 @@
         return eye;
     }
 
-    static SpriteRenderer Brow(string p_name, Transform p_face, float p_x)
+    /// <summary>The eye/brow columns of a view, as name suffix and x: none on Back, one at -3.5 on SideL and SideR, L and R
+    /// at -3.2/3.2 on Front.</summary>
+    static (string suffix, float x)[] Columns(HeadView p_view)
     {
-        return Art(p_name, p_face, p_x, 5.5f).GetComponent<SpriteRenderer>();
+        switch (p_view)
+        {
+            case HeadView.Back:
+                return new (string, float)[0];
+            case HeadView.SideL:
+            case HeadView.SideR:
+                return new[] { ("", -3.5f) };
+            default:
+                return new[] { ("L", -3.2f), ("R", 3.2f) };
+        }
+    }
+
+    static SpriteRenderer SpriteArt(string p_name, Transform p_parent, float p_x, float p_y)
+    {
+        return Art(p_name, p_parent, p_x, p_y).GetComponent<SpriteRenderer>();
     }
 
     static MPPHairStrandCollider StrandCollider(string p_name, MPPHairStrandController p_strand, float p_x)
     {
         GameObject go = SceneKit.Obj(p_name, p_strand.transform);
-        go.transform.localPosition = new Vector3(p_x, -1f, 0f);
+        go.transform.localPosition = new Vector3(p_x, STRAND_DROP, 0f);
         go.tag = "HairStrand";
         go.AddComponent<CircleCollider2D>().radius = 0.8f;
         MPPHairStrandCollider collider = go.AddComponent<MPPHairStrandCollider>();
